When the active catalog has no IDs at all for a category, intersecting the saved encyclopedia with it wipes every registration the player has in that category. An empty category gives no basis for judging any ID stale, so that progress should survive, trimmed, deduplicated and sorted as usual. Categories where the catalog does list IDs must keep dropping registrations it does not contain.

The internal Intersect canonicalizes both sides and then passes each of the eight category pairs to a private overload of the same name. That overload puts the right-hand IDs in an ordinal HashSet and keeps only the left IDs found in it. When the right side is empty the set is empty, nothing on the left passes, and the category comes out empty. The comment in the method even describes this outcome, but the result is hard to defend: the operation exists to remove registrations that no longer belong to the catalog, and a category with no entries offers nothing to compare against. It cannot tell a stale ID from a valid one, yet every ID is treated as stale.

The cost is lasting. GameData assigns the result straight back to its _encyclopedia field, so a catalog that comes up short in one category, probably because its source data was not available at that moment, replaces real progress with nothing, and the next save probably makes it permanent. Keeping a few IDs that can no longer be shown is a much milder fault, and a later pass against a populated catalog still removes them.

I make the decision per category, inside the helper, instead of rejecting the whole operation when some part of the catalog is empty. The categories are independent arrays, and one empty array should not stop the other seven from being filtered. Handling it in the helper also keeps the rule in one place for all eight. Since the helper is then no longer a plain set intersection, I give it the name KeepCataloged, so that the eight calls do not suggest the old meaning. The internal method keeps its name and signature, and the two comments that describe its outcome have to state the new rule.

Take current itemIDs {"a", "x"}. Against a catalog of {"a", "b"} the result is {"a"} both now and afterwards, because "x" is absent from a list that does have entries. Against an empty itemIDs catalog the present lines give an empty array, while the new ones give {"a", "x"}. In that second case the helper can hand back its left argument directly, because the internal method has already reassigned current to its canonical form; an input of {"x", " a"} therefore still comes out as {"a", "x"}. A catalog category holding only blank entries is reduced to empty before the check and behaves the same way.

The one trade-off is a category that is deliberately empty in the active catalog: its old registrations now stay, and anything that counts the result includes them. I accept that, since the arrays carry no signal separating the two situations. Tests should pin down an empty category next to a populated one in the same call, with the first preserved and the second filtered, plus a populated catalog sharing no ID with the registrations, which must still yield an empty category.

@@ -85,24 +85,24 @@
             };
         }
 
-        /// <summary>有効な図鑑全体集合に含まれる登録だけを残す。</summary>
+        /// <summary>有効な図鑑全体集合に含まれる登録だけを残す。全体集合が空のカテゴリは登録をすべて残す。</summary>
         internal static EncyclopediaSaveDataV1 Intersect(
             EncyclopediaSaveDataV1 current, EncyclopediaSaveDataV1 activeCatalog)
         {
-            // Example: current itemIDs {"a", "x"} with catalog {"a", "b"} gives {"a"}; a category
-            // empty in the catalog becomes empty in the result.
+            // Example: current itemIDs {"a", "x"} with catalog {"a", "b"} gives {"a"}; with an
+            // empty itemIDs catalog it stays {"a", "x"}, and other categories are still filtered.
             current = Canonicalize(current);
             activeCatalog = Canonicalize(activeCatalog);
             return new EncyclopediaSaveDataV1
             {
-                pactIDs = Intersect(current.pactIDs, activeCatalog.pactIDs),
-                famCatalystItemIDs = Intersect(current.famCatalystItemIDs, activeCatalog.famCatalystItemIDs),
-                itemIDs = Intersect(current.itemIDs, activeCatalog.itemIDs),
-                buffTagIDs = Intersect(current.buffTagIDs, activeCatalog.buffTagIDs),
-                biomeIDs = Intersect(current.biomeIDs, activeCatalog.biomeIDs),
-                uniqueObjectIDs = Intersect(current.uniqueObjectIDs, activeCatalog.uniqueObjectIDs),
-                harvestableTypeIDs = Intersect(current.harvestableTypeIDs, activeCatalog.harvestableTypeIDs),
-                taxEffectIDs = Intersect(current.taxEffectIDs, activeCatalog.taxEffectIDs),
+                pactIDs = KeepCataloged(current.pactIDs, activeCatalog.pactIDs),
+                famCatalystItemIDs = KeepCataloged(current.famCatalystItemIDs, activeCatalog.famCatalystItemIDs),
+                itemIDs = KeepCataloged(current.itemIDs, activeCatalog.itemIDs),
+                buffTagIDs = KeepCataloged(current.buffTagIDs, activeCatalog.buffTagIDs),
+                biomeIDs = KeepCataloged(current.biomeIDs, activeCatalog.biomeIDs),
+                uniqueObjectIDs = KeepCataloged(current.uniqueObjectIDs, activeCatalog.uniqueObjectIDs),
+                harvestableTypeIDs = KeepCataloged(current.harvestableTypeIDs, activeCatalog.harvestableTypeIDs),
+                taxEffectIDs = KeepCataloged(current.taxEffectIDs, activeCatalog.taxEffectIDs),
             };
         }
 
@@ -140,12 +140,17 @@
         private static string[] Union(IEnumerable<string> left, IEnumerable<string> right)
             => CanonicalizeIDs(left.Concat(right));
 
-        private static string[] Intersect(IEnumerable<string> left, IEnumerable<string> right)
+        /// <summary>
+        /// Both sides must already be canonical. An empty catalog category cannot tell stale IDs
+        /// from valid ones, so the registrations are kept instead of being wiped.
+        /// </summary>
+        private static string[] KeepCataloged(string[] registered, string[] catalog)
         {
-            // The allowed set holds the right-hand IDs as given, without trimming; left IDs not
-            // found in it are dropped, and the rest are canonicalized again.
-            var allowed = new HashSet<string>(right, StringComparer.Ordinal);
-            return CanonicalizeIDs(left.Where(allowed.Contains));
+            if (catalog.Length == 0) return registered;
+
+            // Registered IDs not found in the catalog are dropped; the rest are canonicalized again.
+            var allowed = new HashSet<string>(catalog, StringComparer.Ordinal);
+            return CanonicalizeIDs(registered.Where(allowed.Contains));
         }
 
         /// <summary>
